Metafiles can set the text alignment flag that makes text start at the current pen position and move the pen past it. We ignore that flag, so consecutive strings land on their records' own coordinates, often on top of each other. Honour it for left, right and centred text.

DrawText always places text at the x and y it is handed, through MapX and MapY, and then reads TextAlign only with the masks 6 and 24. Bit 1 is never tested there. On Windows that bit means the record's point is ignored, the current position is the reference point, and the position moves along after the string. Writers that use it commonly leave the record's coordinates at zero, so several strings in a row would pile up at one spot.

I want to handle this inside DrawText, because that is where the measured layout.Width is available. Swapping the point in the record handlers would cover the start but not the advance, and would need repeating for each kind of text record. Replacing x and y before they are mapped also keeps the horizontal and vertical adjustments working from the right point.

The width is subtracted from px, so it is in page units, while the pen is kept in logical units. The advance therefore has to be layout.Width * dc.ExtentX / width, which also takes the sign of a negative extent. Left-aligned text moves the pen forward, right-aligned text moves it back, and centred text leaves it alone. PenY does not change. If the page width is still zero the division would put NaN or infinity into the pen, so I skip the advance then.

Take ExtentX 800, width 600, the pen at (100, 50), and a string 60 points wide recorded at (0, 0) with TextAlign 1. Today the text goes to MapX(0), MapY(0) and the pen stays at 100. With the change it goes to MapX(100), MapY(50) and the pen moves by 80 to 180, so the next string starts where this one ends. With TextAlign 3 the pen goes to 20, and with 7 it stays at 100. A test should pin those three, plus TextAlign 0 still using the record's point. Whether layout.Width counts trailing spaces still has to be checked, since word gaps between strings depend on it.

@@ -586,6 +586,14 @@
                 spec.Italic ? FontStyle.Italic : FontStyle.Regular, 100, FontWeight.Normal, FontSlant.Normal, false), size));
             TextLayout layout = new TextLayout(start, builder.Mark);
             builder.Finish(0, false, dest.Resources.Default);
+            // Value 1 puts the reference point at the pen position; the record's own point is then
+            // ignored.
+            bool atPen = (dc.TextAlign & 1) != 0;
+            if (atPen)
+            {
+                x = dc.PenX;
+                y = dc.PenY;
+            }
             double px = MapX(x), py = MapY(y);
             // A value of 2 makes the point the text's right end; 6 makes it the middle.
             if ((dc.TextAlign & 6) == 2)
@@ -603,6 +611,18 @@
                 py -= font.Descent * size / 1000.0;
             dest.SetFillColor(dc.TextColor);
             dest.DrawText(layout, px, py, TextFormat.Normal);
+            // The pen then moves to the far end of the text, so the next string joins on: forward
+            // for left-aligned text, back for right-aligned, and not at all for centred. The width
+            // is in points and is turned back into logical units: 60 points with ExtentX 800 and
+            // width 600 move the pen by 80.
+            if (atPen && width > 0)
+            {
+                double advance = layout.Width * dc.ExtentX / width;
+                if ((dc.TextAlign & 6) == 0)
+                    dc.PenX += advance;
+                else if ((dc.TextAlign & 6) == 2)
+                    dc.PenX -= advance;
+            }
         }
 
         /// <summary>
